The key table of the Person record mixes two kinds of string: keys of stored columns and names of navigation properties bound from them. Only a comment marks the boundary, and nothing says which identifier key belongs to which navigation name. Code that walks the columns, or that holds a key as a plain string, has to repeat the list or guess from the spelling. Let callers obtain the stored column keys and the navigation names separately, and look up either half of a link from the other. Existing keys and their values must stay as they are.

The nested Names class is a flat set of static string properties, each returning its own name. That works well when a caller already knows which key it wants and writes it out. It works badly when the caller wants a group of keys, or holds a key as a string and needs to know what sort of key it is. Nothing in the class answers either question in code.

The boundary between the two kinds is stated in prose. After GLAccount_Id a comment says that from there on the keys name navigation properties rather than stored columns. A person reading the class learns this, but a program cannot. Category_Id and Category are both plain strings from the same class with the same shape, and using the second where the first is meant compiles without complaint.

The data access code reads a row by these keys, for example the Category_Id and Gender_Id cells, one assignment for each. A routine that wants to do the same for the whole record has to write its own list of columns. If such a list picked up Category by mistake, the row would probably have no column of that name, and the lookup would fail only at run time.

The second gap is the link itself. The comment above _third_Id says that each field ending in _Id has a matching navigation field further down, and again that is only prose. Given the string "Category_Id", the present class offers no way to reach "Category" except to cut off the suffix by hand or to hard-code the pair. The way back from "GLAccount" to "GLAccount_Id" has the same trouble.

I want the knowledge to sit beside the keys, so the additions go inside Names. GetColumnNames returns the stored keys and GetNavigationNames returns the navigation ones. GetNavigationNameFor and GetIdNameFor cross from one half of a link to the other. Nothing is asked of the Person instance, because these are facts about the record's shape and not about one person.

I make them methods and not properties on purpose. The summary on Names promises that each static property returns a literal equal to its own name, and a property returning an array would break that promise. It could also upset any code that walks the static properties by reflection and expects strings. I do not know of such code, but methods avoid the question at no cost.

For the links, suffix handling is the tempting shortcut: strip _Id to go one way, append it to go the other. I prefer an explicit table of pairs. A suffix rule would accept any string that ends the right way, so "Foo_Id" would yield "Foo", which is no key at all. With a table, only the ten real links answer, and an unknown name gives null.

The table is built from the properties themselves, not from fresh literals. The class summary warns that editing a literal changes the key that is sent, so a second copy of the strings would be one more thing to keep in step. With rows such as { Category_Id, Category }, both halves follow whatever the properties return. GetNavigationNames reads its values from the same table, which leaves one list of links to maintain.

Two examples show the effect. Starting from "Category_Id", a caller today has only that string and its own string handling; with the lookup, GetNavigationNameFor("Category_Id") gives "Category". In the other direction, GetIdNameFor("GLAccount") gives "GLAccount_Id". Passing "GLAccount" to GetNavigationNameFor gives null, since it is already the navigation half and does not appear among the identifier keys.

ModifiedBy and CreatedBy deserve a remark. They hold user identifiers, so someone could expect them to take part in the links, but there is no navigation name for either. They therefore appear among the column keys and have no row in the table, and GetNavigationNameFor("CreatedBy") gives null. I say so in the comment on the table, because otherwise the omission looks like an oversight.

Comparison is exact and case-sensitive, so "category_id" finds nothing. The keys are fixed spellings returned by the class, and a lenient match would only hide a typing mistake. A null argument matches no row and also gives null, without a special check. Null is a better answer than an exception here, because asking whether a column has a navigation partner is a normal question for most of the stored keys.

Both list methods build a new array on every call. A shared array would let one caller sort it or overwrite an entry and so change what every later caller sees. Thirty-six short references are cheap to lay out again, and a caller that loops often can keep its copy. The table stays private for the same reason, since readonly protects the reference and not the elements.

Some comments have to move with this. The header says that no logic runs here, which stops being true once Names has lookups, so it has to say that only these do any work. The remark on the _Id fields should tell the next person that a new link needs a column entry and a table row, because the compiler will not notice if either is missing. The note on the navigation caches can point to the lookup that gives the identifier behind each one.

A test should pin the split. GetColumnNames should hold 36 distinct keys beginning with "Id" and ending with "GLAccount_Id", and GetNavigationNames should hold ten, from "Third" to "GLAccount", with no string in both. For every navigation name, GetIdNameFor should give a key found among the columns, and GetNavigationNameFor should bring it back. A reflection check that the two lists together equal all static string properties of Names would catch a key added later and forgotten. The existing keys keep their names and values, so current callers are unaffected.

@@ -4,8 +4,9 @@
  * parts read these fields directly. They write them only through SetProperty, passing the matching
  * Names key, and GetSubCodes passes the same keys as its reference columns. Each link to another
  * record is kept as a Guid, while the Third, Gender, Country and similar fields cache the related
- * object that the navigation properties bind from those Guids. No logic runs here, and every field
- * starts at its type default.
+ * object that the navigation properties bind from those Guids. The only logic here is in Names,
+ * whose methods list the keys by kind and match an identifier key with its navigation key. Every
+ * field starts at its type default.
  */
 using System;
 using System.Data.OleDb;
@@ -20,7 +21,9 @@
         /// Each static property returns a literal equal to its own name, which is also the name of
         /// the Person property it keys. The setters and GetSubCodes pass these values, so editing a
         /// literal here changes the key they send. The list covers Id, every scalar field below and
-        /// the ten navigation names from Third to GLAccount.
+        /// the ten navigation names from Third to GLAccount. The methods tell the two kinds apart:
+        /// GetColumnNames and GetNavigationNames list them, and GetNavigationNameFor and
+        /// GetIdNameFor lead from one half of a link to the other.
         /// </summary>
         public class Names
         {
@@ -65,6 +68,27 @@
             public static string TaxCode { get { return "TaxCode"; } }
             public static string GLAccount_Id { get { return "GLAccount_Id"; } }
             /// <summary>
+            /// Returns the keys of the stored columns, Id first and then in the order they are
+            /// declared above; no navigation name is among them. Each call builds a new array, so a
+            /// caller may sort or change its copy. A new stored key has to be added here as well.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return new string[]
+                {
+                    Id, Version, Modified, ModifiedBy, Created, CreatedBy,
+                    Code, Third_Id, Nickname, Gender_Id, DOB,
+                    POBCountry_Id, Nationality_Id, Ethenicity_Id, Religion_Id,
+                    IdentificationNumber, IdIssuedDate, IdentificationExpiredDate,
+                    PassportNumber, PassportIssuedDate, PassportExpiredDate,
+                    Memo, MemoType,
+                    IdentificationPlaceCountry_Id, IdentificationPlaceZip, IdentificationPlaceTown,
+                    PassportIssuedPlaceCountry_Id, PassportIssuedPlaceZip, PassportIssuedPlaceTown,
+                    POBZip, POBTown, IsHidden, IsLock,
+                    Category_Id, TaxCode, GLAccount_Id
+                };
+            }
+            /// <summary>
             /// From here on the keys name navigation properties rather than stored columns;
             /// PersonUDF uses the same names in its MetaInfo attributes, written as literals rather
             /// than read from these properties.
@@ -79,6 +103,69 @@
             public static string PassportIssuedPlaceCountry { get { return "PassportIssuedPlaceCountry"; } }
             public static string Category { get { return "Category"; } }
             public static string GLAccount { get { return "GLAccount"; } }
+            /// <summary>
+            /// Pairs each identifier key with the navigation key bound from it, in the order the
+            /// navigation names are declared. ModifiedBy and CreatedBy hold user identifiers but
+            /// have no navigation name, so they have no row here.
+            /// </summary>
+            private static readonly string[,] _links =
+            {
+                { Third_Id, Third },
+                { Gender_Id, Gender },
+                { POBCountry_Id, POBCountry },
+                { Nationality_Id, Nationality },
+                { Ethenicity_Id, Ethenicity },
+                { Religion_Id, Religion },
+                { IdentificationPlaceCountry_Id, IdentificationPlaceCountry },
+                { PassportIssuedPlaceCountry_Id, PassportIssuedPlaceCountry },
+                { Category_Id, Category },
+                { GLAccount_Id, GLAccount }
+            };
+            /// <summary>
+            /// Returns the keys of the navigation properties, from Third to GLAccount, as a new
+            /// array on each call. None of them is a stored column.
+            /// </summary>
+            public static string[] GetNavigationNames()
+            {
+                var names = new string[_links.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _links[i, 1];
+                }
+                return names;
+            }
+            /// <summary>
+            /// Returns the navigation key bound from the given identifier key, such as Third for
+            /// Third_Id, or null when the name is not the identifier half of a link. The match is
+            /// case-sensitive.
+            /// </summary>
+            public static string GetNavigationNameFor(string idName)
+            {
+                return FindLinked(idName, 0);
+            }
+            /// <summary>
+            /// Returns the identifier key behind the given navigation key, such as Third_Id for
+            /// Third, or null when the name is not a navigation key. The match is case-sensitive.
+            /// </summary>
+            public static string GetIdNameFor(string navigationName)
+            {
+                return FindLinked(navigationName, 1);
+            }
+            /// <summary>
+            /// Looks for the name in one column of the links table (0 for identifier keys, 1 for
+            /// navigation keys) and returns the other half of that row, or null without a match.
+            /// </summary>
+            private static string FindLinked(string name, int column)
+            {
+                for (int i = 0; i < _links.GetLength(0); i++)
+                {
+                    if (_links[i, column] == name)
+                    {
+                        return _links[i, 1 - column];
+                    }
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Starts at 0 on a new instance; the Version property exposes it unchanged.
@@ -99,7 +186,9 @@
         private System.String _code;
         /// <summary>
         /// Each field ending in _Id holds the key of a related record; the matching navigation
-        /// field further down caches the object that PersonUDF binds from it.
+        /// field further down caches the object that PersonUDF binds from it. A new field of this
+        /// kind needs its key in Names.GetColumnNames and a row in the links table of Names, since
+        /// the compiler reports neither when it is missing.
         /// </summary>
         private System.Guid _third_Id;
         private System.String _nickname;
@@ -137,6 +226,7 @@
         /// <summary>
         /// Navigation caches: neither the scalar setters nor CloneObject assign these, so a clone
         /// starts with them null and only its copied identifier values carry the links.
+        /// Names.GetIdNameFor gives the identifier key that belongs to each of them.
         /// </summary>
         private Third _third;
         private Gender _gender;
